A received move code to the game or to the GUI is applied without checking where the character already is, and it is applied again on every later stay until new data arrives. Each replay calls the selection panel again and restarts the screen-scrolling ramp. An empty sync payload breaks the character on its next stay. A local drag can also go to the game and back to the GUI in one stay, which loses the to-game code before it is sent. Each move should apply once, only from the side it starts on, and empty data should be ignored.

Moves reach the receiving side as an integer code in m_SyncData: 1 means to the game and 2 means to the GUI. CollectReceivedData replaces the whole record with whatever JsonUtility.FromJson returns. OnActionStayReceived then checks the code and calls MoveCharacterToGame or MoveCharacterToGUI. Nothing there checks m_InGUI, and nothing clears the code afterwards. MoveCharacterToGame even sets m_SyncData.m_IntVariable back to 1. So while no fresh data arrives, every received stay replays the move.

Take a code 1 that is followed by three received stays before the next packet. Today MoveCharacterToGame runs three times. It calls CharacterSelectionRefactor.CallMoveCharactersToGame three times and resets m_LastToGameTime each time, so the scrolling intensity keeps dropping back to 0 and never reaches 0.5 at 0.35 s after the real move. A stale or duplicated code 1 for a character that is already in the scene does the same to a character that is not in the panel at all. With the change, the first stay finds m_InGUI true and moves the character. The selection panel probably sets m_InGUI to false during that call. The code is then consumed, so the next two stays do nothing.

I guard on m_InGUI because the local path already relies on it. ActionStay only calls MoveCharacterToGame while m_InGUI is true and MoveCharacterToGUI while it is false, and it would otherwise fire every frame. That means CharacterSelectionRefactor must be flipping the flag, since it sets c.m_InGUI = false when moving characters out. The received path gets the same rule: code 1 applies only while m_InGUI is true, and code 2 only while it is false. I do not move the guard into MoveCharacterToGame itself. CharacterStanding overrides that method and does its own work around the base call, so an early return in the base would only block half of the move.

After the replay I set the code to -1, which mirrors what SendCustomData does on the sending side. The reset comes after the move calls because those calls write the code again. Without the reset, the receiver would keep a live 1 or 2 in its record indefinitely. I use else-if on a saved copy of the code, so one received stay never performs both moves.

ActionStay has the same two-step shape. It first checks for a move to the game. Then, with m_InGUI possibly already flipped by that move, it tests the GUI area again using the new flag value. If the areas for the two flag values overlap at that point, the character goes to the game and straight back in one call. m_SyncData.m_IntVariable then ends as 2, so the to-game code is overwritten before SendCustomData transmits it. Making the second check an else-if limits a stay to one transition. The trailing forward to the selection panel is left as it is.

For CollectReceivedData, today an empty string goes straight into FromJson. At best that returns no object, and the next line dereferences it, so the character breaks on that receive or on the next stay. I skip FromJson for null or empty data and also treat a null result as unusable. In that case I keep the previous record and m_SyncPosition, but clear the previous move code so that nothing is replayed for data that never parsed. This does not handle JSON that FromJson rejects by throwing; that is a separate concern. A readable record is still replaced whole, as before, and the serialized format is unchanged.

For callers nothing changes in the normal flow. A code 1 arriving for a panel character still moves it to the game, and a code 2 for a scene character still moves it to the panel. CharacterStanding still reaches the same logic through base.OnActionStayReceived. The header comment describes the replay, so it now says the replay happens once and only from the starting side.

Tests should cover several cases. A received code 1 followed by two further received stays should move the character once and leave m_LastToGameTime at the first move. A code 1 for a character with m_InGUI false should do nothing. A code 2 for a panel character should do nothing. An empty data string should leave the previous position and replay no move. A single ActionStay should never produce both transitions.

@@ -3,9 +3,9 @@
  * held, dragging it out of the GUI area moves it into the game and dragging it back moves it to
  * the GUI, both through CharacterSelectionRefactor. Input on a panel character is passed to the
  * selection panel until the character has moved to the game. Each move is stored in m_SyncData as
- * code 1 (to game) or 2 (to GUI), serialized by SendCustomData, and replayed by
- * OnActionStayReceived on the receiving side; m_RealyMovedToGame and m_LastToGameTime feed screen
- * scrolling.
+ * code 1 (to game) or 2 (to GUI), serialized by SendCustomData, and replayed once by
+ * OnActionStayReceived on the receiving side, only while the character still sits on the side the
+ * move starts from; m_RealyMovedToGame and m_LastToGameTime feed screen scrolling.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,11 +51,14 @@
 	public override void ActionStay(Vector3 mousePosition)
 	{
 		base.ActionStay(mousePosition);
+		// At most one move per stay: after a move to the game m_InGUI has changed, so testing the
+		// GUI area again in the same call could send the character straight back to the panel and
+		// overwrite the move code before it is sent.
 		if (m_InGUI && !InputProcess.IsInGUIArea(mousePosition, m_InGUI) && CharacterSelectionRefactor.IsOpened())
 		{
 			MoveCharacterToGame(mousePosition);
 		}
-		if (!m_InGUI && InputProcess.IsInGUIArea(mousePosition, m_InGUI) && CharacterSelectionRefactor.IsOpened())
+		else if (!m_InGUI && InputProcess.IsInGUIArea(mousePosition, m_InGUI) && CharacterSelectionRefactor.IsOpened())
 		{
 			MoveCharacterToGUI(mousePosition);
 		}
@@ -161,22 +164,36 @@
 
 	public override void CollectReceivedData(ActionType type, string data)
 	{
-		// The whole record is replaced, including the move code that OnActionStayReceived replays.
-		m_SyncData = JsonUtility.FromJson<IntAndFloat3>(data);
+		// Empty data, or data that parses to no record, is dropped and the previous record kept,
+		// with its move code cleared so that nothing is replayed for it.
+		IntAndFloat3 received = string.IsNullOrEmpty(data) ? null : JsonUtility.FromJson<IntAndFloat3>(data);
+		if (received == null)
+		{
+			m_SyncData.m_IntVariable = -1;
+			return;
+		}
+		// Otherwise the whole record is replaced, including the move code that OnActionStayReceived replays.
+		m_SyncData = received;
 		m_SyncPosition = m_SyncData.m_Float3Variable;
 	}
 
 	public override void OnActionStayReceived()
 	{
 		base.OnActionStayReceived();
-		if (m_SyncData.m_IntVariable == 1)
+		int moveCode = m_SyncData.m_IntVariable;
+		// A received move applies only from the side it starts on, so a repeated or stale code does
+		// not call CharacterSelectionRefactor again or restart the screen scrolling ramp.
+		if (moveCode == 1 && m_InGUI)
 		{
 			MoveCharacterToGame(m_SyncPosition);
 		}
-		if (m_SyncData.m_IntVariable == 2)
+		else if (moveCode == 2 && !m_InGUI)
 		{
 			MoveCharacterToGUI(m_SyncPosition);
 		}
+		// The code is consumed here, as SendCustomData does on the sending side, so the next stay
+		// without new data replays nothing. MoveCharacterToGame and MoveCharacterToGUI set it again.
+		m_SyncData.m_IntVariable = -1;
 	}
 
 	public bool IsInGameForScreenScrolling()
